When the ramp damage guard rewrites a mismatched saved health, its log line says nothing about what it found. A save with the wrong chunk count and one that could not be read look the same. The read failure is also swallowed without a trace. The log should show what was saved, what the ramp expects and what was written, so repairs can be diagnosed.

In Check, the guard reads the saved health string, base64-decodes it and reads the first int of the ZPackage as the chunk count. If any of that throws, an empty catch leaves savedCount at -1, and the value is then treated as a mismatch like any other. When the owner rewrites the save, it logs one fixed sentence about a ramp from an older version being restored. That sentence holds no numbers, so nobody can tell from the log whether the old save had, say, 12 chunks against an expected 20, or whether it was not readable at all. In the second case the "older version" wording may be misleading, and the exception that explains it has already been thrown away.

The simplest fix is to keep the read failure in a local string rather than discard it. The repair message then reports the cause. I considered logging a warning straight from the inner catch. But Check also runs on non-owners, which never write, and a separate warning would split one repair across two lines. Carrying the reason to the single owner-side log line keeps one entry per repair, and only the client that writes produces it. I keep the existing sentence as the prefix and append the saved count or the read error, ChunkCount and the full per-chunk health that was written.

The -1 sentinel and the _ok comparison stay as they are, so which saves are accepted or rewritten does not change. Only the text of the info message changes. The inner catch variable is named ex. It does not clash with the outer catch's ex, because that one is scoped to its own catch block. An empty raw string never reaches the repair, so readError is only ever set for a non-empty value that failed to parse. A test should pin down both message forms.

For example, take a save whose package starts with 12, a ChunkCount of 20, health 30 and no Game instance. Today that logs only the fixed sentence. With the change it adds "Saved damage held 12 chunks; the ramp has 20 chunks, each reset to 30 health." A value that is not valid base64 now reports "an unreadable value (FormatException: …)" in place of a count.

@@ -262,6 +262,7 @@
                 // Work out how many chunks this ramp should have from the saved value itself, not from any assumption.
                 string raw = zdo.GetString(ZDOVars.s_health, "");
                 int savedCount = -1;
+                string readError = null;
                 if (!string.IsNullOrEmpty(raw))
                 {
                     try
@@ -270,8 +271,10 @@
                         // count. An unreadable value leaves -1, which does not match a real count.
                         savedCount = new ZPackage(Convert.FromBase64String(raw)).ReadInt();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // Kept so the repair message below can say why the value was unreadable.
+                        readError = ex.GetType().Name + ": " + ex.Message;
                     }
                 }
                 // An empty value means no damage was saved, and it is accepted.
@@ -308,7 +311,12 @@
                 _seenRevision = zdo.DataRevision;
                 _ok = true;
                 enabled = false;
-                RampPlugin.Log.LogInfo("A ramp raised by an older version of the add-on was restored whole in the new rock shape.");
+                // Names what was found and what was written, so a wrong count and an unreadable
+                // save can be told apart in the log.
+                string found = readError != null
+                    ? "an unreadable value (" + readError + ")"
+                    : savedCount + " chunks";
+                RampPlugin.Log.LogInfo("A ramp raised by an older version of the add-on was restored whole in the new rock shape. Saved damage held " + found + "; the ramp has " + ChunkCount + " chunks, each reset to " + full + " health.");
             }
             catch (Exception ex)
             {
